The start countdown only works once per session. If it runs again while a session is already open, for example to give the player a moment after an interruption, the Default and Boss modes try to set up their timer a second time and fail before the cars are let go, and a distance race has its finish pushed further away. We want a second countdown to resume the session. Remaining time and race distance should stay as they are, held cars should move again without a fresh launch boost or start sound, and the player should hear a single drive loop. A first start must behave as it does today.

Execute treats every removal of the countdown as the beginning of a race. It sets the world speed, turns isSession on, gives Default and Boss a timer from initSessionTime, moves the state to Game and then walks over the cars held by a TimeScale. Nothing in that sequence asks whether a session is already running, so running a countdown in the middle of a race to ease the player back in is not possible with this system. Whether anything sets a countdown mid-session today still has to be checked; the need here is that the system should support it.

The timed modes break first. In Entitas, adding a component that an entity already has throws, and AddTimeRemaining is such an add. Setting isSession to true when it is already true leaves the same session entity in place, so if that entity still carries its remaining time, the second call fails. The failure comes after the world speed is replaced but before ReplaceGameState and the loop over the cars, so the state never reaches Game through this path and the held cars keep their TimeScale. The player would see a countdown finish and nothing move.

The untimed modes fail more quietly. They skip the timer and reach the loop, where the player car goes through CorrectDistanceToFinish again. That method adds the player's x to calculatedDistanceRace. Take the figures in its own comment: distance 500 and x 12 give 512 at the first start. If the car is held again at x 300 and released, the present lines give 812, so the finish moves 300 units away for no reason the player could understand. With the new lines the value stays at 512, because the shift belongs to the starting position and not to wherever the car happens to be.

For a timed example, say initSessionTime is 60 and 42 is left when the second countdown ends. The present lines attempt to add 60 to an entity that already holds 42 and throw. The new lines leave the timer untouched, so the session goes on with 42, and execution carries on to the state change and the release of the cars.

The signal I use is the session flag itself, read at the top of Execute into isResume before anything can set it. The order matters: read after the session is opened, it would be true on every start. An open session is exactly what distinguishes the two cases, and the flag is already on the context, so no new component or constructor argument is needed. GameSystems builds this system from contexts and services, and that call stays valid. I could instead have swapped the add for a replace on the timer, but that would hand the player a full clock on each countdown and do nothing for the distance. Checking only whether the timer exists would miss the modes that never get one.

Opening the session moves into its own method, OpenSession, called only when isResume is false. The flag and the timer have to stay together in that order, since sessionEntity is available only once the flag is set, and keeping them in one place makes it plain that both happen once per session. World speed and game state remain outside the condition, because a resume needs both just as much as a start does.

In the loop, I separate what releases a car from what launches it. Removing the TimeScale and any CarStartType applies in both cases. The speed boost and the car_start sound are launch effects, so they depend on isResume being false. On a resume I do not clear isSpeedBoost either: a car held in the middle of a boost keeps that state, and one without it does not gain a free burst by being stopped.

The drive sound needs a little care. The player's car_drive is started as a loop, and on a resume the earlier loop may still be playing. Whether the sound service would stack a second one probably depends on its own handling, so I stop the car's sounds first and then start the loop. StopSoundsCar is already what the loop calls for the other cars, so it is a safe fit. On a first start I leave that call out, which keeps the present sequence of distance shift followed by drive sound.

There is one consequence to check. If a session flag from a finished game were still set when the next game starts, that start would now count as a resume and get no timer, boost or distance shift. Today the same leftover would either throw on the timer or pass unnoticed in an untimed mode. The flag is probably cleared when a session ends or the contexts are reset, but that assumption carries more weight now and deserves a look.

A test should pin both paths. With no session open, removing the countdown in Default should produce a timer equal to initSessionTime, the Game state, a boost on each held car and a distance of 512 from 500 and x 12. With the session open and 42 remaining, a second removal should leave 42 and 512 in place, release the cars and set no boost on a car that lacked one. An untimed mode deserves the second case as well, since there the present code does not throw and only the distance, the fresh boost and the sounds give the fault away.

@@ -1,8 +1,9 @@
 /*
  * Starts play when the countdown component is removed: sets world motion speed, opens a session,
  * gives Default and Boss a session timer from the location, switches to the Game state and
- * releases every car held by a TimeScale. Teardown clears collected changes so a leftover removal
- * can't start the next game.
+ * releases every car held by a TimeScale. When a session is already open the countdown only
+ * resumes it: the timer and race distance stay as they are, and cars get no launch boost or start
+ * sound. Teardown clears collected changes so a leftover removal can't start the next game.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,7 +37,49 @@
     }
 
     protected override void Execute(List<GameEntity> entities) {
+        // Read before OpenSession sets the flag: a session that is already open means this
+        // countdown ran in the middle of a game.
+        bool isResume = gameContext.isSession;
+
         motionContext.ReplaceCarsMotionWorld(Data.CarsMotion.WorldSpeed);
+        if(!isResume) {
+            OpenSession();
+        }
+
+        gameContext.ReplaceGameState(GameState.Game);
+
+        // GetEntities returns an array snapshot, needed because RemoveTimeScale drops each car
+        // from the group.
+        foreach (CarEntity car in timeScaledCars.GetEntities()) {
+            car.RemoveTimeScale();
+            // The boost is for the launch only; a resumed car keeps the boost state it was held with.
+            if(!isResume) {
+                car.isSpeedBoost = true;
+            }
+            if(car.hasCarStartType) {
+                car.RemoveCarStartType();
+            }
+
+            if(!isResume) {
+                soundService.PlaySound("car_start");
+            }
+            // The player car gets a looping drive sound and, on the first start, its race distance
+            // shifted; other cars have their sounds stopped.
+            if(car.isPlayer) {
+                if(isResume) {
+                    // The loop from the first start may still be playing.
+                    soundService.StopSoundsCar(car);
+                } else {
+                    CorrectDistanceToFinish(car);
+                }
+                soundService.PlaySoundCar("car_drive", car, true);
+            } else {
+                soundService.StopSoundsCar(car);
+            }
+        }
+    }
+
+    private void OpenSession() {
         // Must come before AddTimeRemaining below, because setting the flag is what makes
         // sessionEntity available.
         gameContext.isSession = true;
@@ -51,28 +94,6 @@
             default:
                 break;
         }
-
-        gameContext.ReplaceGameState(GameState.Game);
-
-        // GetEntities returns an array snapshot, needed because RemoveTimeScale drops each car
-        // from the group.
-        foreach (CarEntity car in timeScaledCars.GetEntities()) {
-            car.RemoveTimeScale();
-            car.isSpeedBoost = true;
-            if(car.hasCarStartType) {
-                car.RemoveCarStartType();
-            }
-
-            soundService.PlaySound("car_start");
-            // The player car gets its race distance shifted and a looping drive sound; other cars
-            // have their sounds stopped.
-            if(car.isPlayer) {
-                CorrectDistanceToFinish(car);
-                soundService.PlaySoundCar("car_drive", car, true);
-            } else {
-                soundService.StopSoundsCar(car);
-            }
-        }
     }
 
     private void CorrectDistanceToFinish(CarEntity playerCar) {
@@ -80,7 +101,8 @@
             return;
         }
         
-        // Example: distance 500 and player x 12 give 512.
+        // Example: distance 500 and player x 12 give 512. Only valid once per session, because
+        // each further call would move the finish away again.
         locationContext.locationEntity.calculatedDistanceRace.value += playerCar.position.value.x;
     }
 
